The three checks in the web part base class (tool part selection, design view detection and preview detection) each repeat the same steps: declare a default result, assign it from inside a TryCatch.Run delegate, then return it. Any fix to the fallback handling has to be made in three places. The checks should share one way of running guarded code, with the same results and defaults as today.

Today GetToolParts, IsInDesignView and IsInPreviewView all follow the same pattern. Each declares a local `result` with a default (null for the tool part array, false for the two booleans). Each then calls TryCatch.Run with an anonymous delegate that assigns `result` on its way through, and returns the local afterwards. The real logic is only a few lines per method. The rest is scaffolding that exists only to move a value out of the delegate. Because of that scaffolding, the conditions in IsInDesignView and IsInPreviewView sit inside nested ifs whose only job is to leave `result` untouched. That makes the default-false path implicit and harder to read.

I want one private generic helper that runs a value-returning function inside TryCatch.Run and returns `default(T)` if the function does not complete. With that helper, each public member becomes a single return of that call. Its delegate body returns the value directly and can use early returns instead of nested conditions. I am keeping TryCatch.Run as the thing that does the guarding rather than writing a try/catch here. It is already what this class calls in the same way, and whatever it does with exceptions, probably logging, must stay the same. I also considered a bool-only helper, but GetToolParts has the identical shape with a null default. `default(T)` covers both: null for ToolPart[] and false for bool, which are exactly the defaults the header comment promises.

I give the type argument explicitly at each call site, for example `RunOrDefault<bool>`, instead of relying on inference from an anonymous method that has no parameter list. `Func<T>` lives in System, which is already imported. `base.GetToolParts()` inside the anonymous method keeps working as it does now. The helper is private and static, so PasswordResetWebPart and its overrides of CreateToolPart, OnPreRender and RenderContents are unaffected. No public signature changes.

The edge cases must behave exactly as before. If the delegate throws before returning, the local in the helper keeps `default(T)`, just as the old locals kept their initial values. In IsInPreviewView, the old code set `result` only when `!DesignMode && !this.IsInDesignView()`. The new body returns false early when `DesignMode || this.IsInDesignView()`, which is the same condition by De Morgan. IsInDesignView returns false when WebPartManager is null, matching the old untouched default. A test should pin these down: no WebPartManager gives false, Edit or Design display mode gives true, and CreateToolPart returning null still yields the base tool parts.

Two examples. First, with the request path "/_layouts/wpprevw.aspx", not in design mode and WebPartManager in browse mode: the old code leaves `result` false through the design check, then sets it to true from the case-insensitive IndexOf. The new code gets false from IsInDesignView, skips the early return, and returns true. Second, with a subclass whose CreateToolPart returns a tool part: both versions return a two-element array, that tool part followed by a new WebPartToolPart.

@@ -31,56 +31,56 @@
             return null;
         }
 
-        public override ToolPart[] GetToolParts()
+        /// <summary>
+        /// runs the function inside TryCatch.Run and returns default(T) when it does not complete
+        /// </summary>
+        private static T RunOrDefault<T>(Func<T> function)
         {
-            ToolPart[] result = null;
+            T result = default(T);
             TryCatch.Run(delegate
                 {
-                    CommonToolPart toolPart = CreateToolPart();
-                    if (toolPart == null)
-                    {
-                        result = base.GetToolParts();
-                    }
-                    else
-                    {
-                        // The custom tool part is shown first, followed by the standard web part
-                        // properties tool part.
-                        result = new ToolPart[] { toolPart, new WebPartToolPart() };
-                    }
+                    result = function();
                 });
             return result;
         }
 
+        public override ToolPart[] GetToolParts()
+        {
+            return RunOrDefault<ToolPart[]>(delegate
+                {
+                    CommonToolPart toolPart = CreateToolPart();
+                    if (toolPart == null)
+                        return base.GetToolParts();
+                    // The custom tool part is shown first, followed by the standard web part
+                    // properties tool part.
+                    return new ToolPart[] { toolPart, new WebPartToolPart() };
+                });
+        }
+
         public bool IsInDesignView()
         {
-            bool result = false;
-            TryCatch.Run(delegate
+            return RunOrDefault<bool>(delegate
                 {
-                    if (WebPartManager != null)
-                    {
-                        System.Web.UI.WebControls.WebParts.WebPartDisplayMode displayMode = WebPartManager.DisplayMode;
-                        // Both the design and the edit display modes count as design view.
-                        result = (displayMode == System.Web.UI.WebControls.WebParts.WebPartManager.DesignDisplayMode ||
-                                  displayMode == System.Web.UI.WebControls.WebParts.WebPartManager.EditDisplayMode);
-                    }
+                    if (WebPartManager == null)
+                        return false;
+                    System.Web.UI.WebControls.WebParts.WebPartDisplayMode displayMode = WebPartManager.DisplayMode;
+                    // Both the design and the edit display modes count as design view.
+                    return (displayMode == System.Web.UI.WebControls.WebParts.WebPartManager.DesignDisplayMode ||
+                            displayMode == System.Web.UI.WebControls.WebParts.WebPartManager.EditDisplayMode);
                 });
-            return result;
         }
 
         public bool IsInPreviewView()
         {
-            bool result = false;
-            TryCatch.Run(delegate
+            return RunOrDefault<bool>(delegate
                 {
                     // Preview is detected only outside design mode and design view, by the request
                     // path containing WPPrevw.aspx in any casing.
-                    if (!DesignMode && !this.IsInDesignView())
-                    {
-                        string path = this.Page.Request.Path;
-                        result = !string.IsNullOrEmpty(path) && (-1 != path.IndexOf("WPPrevw.aspx", StringComparison.InvariantCultureIgnoreCase));
-                    }
+                    if (DesignMode || this.IsInDesignView())
+                        return false;
+                    string path = this.Page.Request.Path;
+                    return !string.IsNullOrEmpty(path) && (-1 != path.IndexOf("WPPrevw.aspx", StringComparison.InvariantCultureIgnoreCase));
                 });
-            return result;
         }
 
         protected override void OnPreRender(EventArgs e)
